The employee tests follow several switches in one direction only. An employee is deactivated but never activated again, a user goes out of office but never comes back, and the sign-in check for module rights stops while one right is still granted. A server that ignored the opposite change would pass. Please cover the way back in each case. A reactivated employee must again be protected from deletion, a returned user must sign in as present with the default module kept, and a user whose last right is withdrawn must sign in with none. All present checks must stay.

The three scenarios share a gap: each one sets a state, checks it, and ends before the state is reversed. For the employee, a delete is refused with 400, the PUT to "{id},false" follows, and the next delete has to succeed. Nothing sends "{id},true", so a server that accepts the deactivation but drops the activation gets through. An administrator who reactivates someone relies on that second direction just as much.

The out-of-office case has the same shape. The user ajay sets isOutOfOffice to true with a stand-in, and the sign-in answer must then show "Flow", a true isCOPSOutOfOffice and the stand-in's id. There the scenario ends. If the server only ever wrote true, ajay would look absent forever and this test would still be green. I want ajay to send isOutOfOffice as false from the same client and then sign in afresh, because the sign-in answer is where the first half already looks.

For the rights, the filtered read gives ["COPS"] and anita's sign-in must give the same list. The boundary worth adding is the empty set: COPS is the only right left at that point, so setting its ifAccessGranted to 0 should leave nothing. Code that builds a list of rights can easily go wrong at exactly this step, for example by skipping the update when nothing remains granted.

Reading the sign-in answer twice in two scenarios would mean four copies of the same authenticate call with the same unwrapping of "data". I prefer one small private helper, SignInAnswer, placed next to Get, which takes the user name and uses the common Password. It creates a new client on every call, as both present calls do, so no earlier session can colour the result. I leave SignIn alone: it supplies the client that ajay uses for the PUT, while these checks need the body of the answer.

For the employee I considered reading an active flag from the record after each toggle. The delete rule is the better witness, because the scenario already establishes it and it is the effect that matters. With the present lines the sequence is refused, deactivate, deleted. With the new ones it is refused, deactivate, activate, refused, deactivate, deleted. If "{id},true" did nothing, the second delete would answer 200 where 400 is expected, and the test would fail at that line. The closing deactivation is needed so that the present check for a successful delete still holds.

One limit remains: an endpoint that merely flipped the flag and ignored the value would also satisfy this alternating sequence. Catching that would take the same value sent twice, which is a different question from whether the way back works, so I leave it out.

For anita, the present lines end with userRightsModules equal to ["COPS"]. Afterwards the same user gets COPS with 0, the unfiltered permission read must show 0 for every module, and a second sign-in must give an empty list. I read the permissions without isAccessGranted=true here, since checking each row for 0 does not depend on how the filtered read reports having no rows. The empty check does expect userRightsModules to be present as an empty array and not null. That is probably how the server answers, but it has to be confirmed when the test first runs.

For ajay, isCOPSOutOfOffice goes from true to false between the two sign-ins, and defaultModuleName must be "Flow" in both, which shows that coming back does not disturb an unrelated setting. I do not pin outOfOfficeUserId after the return, because whether the server clears the stand-in or keeps it for next time is not settled by anything here, and a guess would turn into an accidental rule. The existing expectations keep their values; only the way the sign-in answer is fetched changes.

@@ -54,6 +54,16 @@
         /// </summary>
         private async Task<JsonNode> Get(string url, HttpClient client = null) => (await Json(await (client ?? _admin).GetAsync(url)))["data"];
 
+        /// <summary>
+        /// Signs the user in with the common password and returns the "data" of the answer. Each
+        /// call uses a fresh unauthenticated client, so it shows what the server holds by then.
+        /// </summary>
+        private async Task<JsonNode> SignInAnswer(string userName)
+        {
+            var answer = await _api.CreateClient().PostAsJsonAsync("/api/Users/authenticate", new { userName, password = Password });
+            return (await Json(answer))["data"];
+        }
+
         /// <summary>Adds an employee whose user has a role that is not the admin's; its record comes back.</summary>
         private async Task<JsonNode> Added(string name, string userName, object fields = null)
         {
@@ -127,6 +137,11 @@
             // it, and only then does the delete succeed, so this order matters.
             Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"/api/MasterEmployee/{id}")).StatusCode);
             await _admin.PutAsync($"/api/MasterEmployee/{id},false", null);
+            // The PUT to "{id},true" activates the employee again, so the delete must be refused
+            // once more; an activation that did nothing would let it through.
+            await _admin.PutAsync($"/api/MasterEmployee/{id},true", null);
+            Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"/api/MasterEmployee/{id}")).StatusCode);
+            await _admin.PutAsync($"/api/MasterEmployee/{id},false", null);
             Assert.Equal(HttpStatusCode.OK, (await _admin.DeleteAsync($"/api/MasterEmployee/{id}")).StatusCode);
             Assert.DoesNotContain((await Get("/api/MasterEmployee/getalls")).AsArray(), x => (int)x["id"] == id);
         }
@@ -172,10 +187,16 @@
 
             var granted = await Get($"/api/MasterEmployee/GetUserPermissions?employeeId={id}&isAccessGranted=true");
             Assert.Equal(new[] { "COPS" }, granted.AsArray().Select(x => (string)x["moduleName"]));
-            // A fresh unauthenticated client signs in, and userRightsModules must carry the names
-            // of the granted modules only.
-            var signIn = await Json(await _api.CreateClient().PostAsJsonAsync("/api/Users/authenticate", new { userName = "anita", password = Password }));
-            Assert.Equal(new[] { "COPS" }, signIn["data"]["userRightsModules"].AsArray().Select(x => (string)x));
+            // At sign-in userRightsModules must carry the names of the granted modules only.
+            var signIn = await SignInAnswer("anita");
+            Assert.Equal(new[] { "COPS" }, signIn["userRightsModules"].AsArray().Select(x => (string)x));
+
+            // COPS is the last right left. Once it is withdrawn every module is back at 0, and the
+            // next sign-in must carry no module at all.
+            var withdrawal = new { employeeId = id, userPermissions = new[] { new { modulesId = (int)ModuleEnum.COPS, ifAccessGranted = 0 } } };
+            Assert.Equal(HttpStatusCode.OK, (await _admin.PutAsJsonAsync("/api/MasterEmployee/ModifyUserPermissions", withdrawal)).StatusCode);
+            Assert.All((await Get($"/api/MasterEmployee/GetUserPermissions?employeeId={id}")).AsArray(), x => Assert.Equal(0, (int)x["ifAccessGranted"]));
+            Assert.Empty((await SignInAnswer("anita"))["userRightsModules"].AsArray());
         }
 
         [Fact]
@@ -188,10 +209,17 @@
             var client = await _api.SignIn("ajay", Password);
             Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/api/MasterEmployee/UpdateOutOfOffice", new { isOutOfOffice = true, outOfOfficeEmployeeId = standIn })).StatusCode);
 
-            var signIn = (await Json(await _api.CreateClient().PostAsJsonAsync("/api/Users/authenticate", new { userName = "ajay", password = Password })))["data"];
+            var signIn = await SignInAnswer("ajay");
             Assert.Equal("Flow", (string)signIn["defaultModuleName"]);
             Assert.True((bool)signIn["isCOPSOutOfOffice"]);
             Assert.Equal(standIn, (int)signIn["outOfOfficeUserId"]);
+
+            // Coming back to the office must be seen at the next sign-in too, and it must leave
+            // the default module as it was.
+            Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync("/api/MasterEmployee/UpdateOutOfOffice", new { isOutOfOffice = false })).StatusCode);
+            var back = await SignInAnswer("ajay");
+            Assert.False((bool)back["isCOPSOutOfOffice"]);
+            Assert.Equal("Flow", (string)back["defaultModuleName"]);
         }
 
         [Fact]
